Callers who need only the functions or main menus of one module, or only the active ones, have to fetch the whole list and sort it out themselves. The function list accepts no filter, and the main-menu list takes an entity that it ignores. Let callers ask either list for a given module, a given active flag, or both. A criterion left blank should not restrict anything, surrounding spaces should not matter, letter case should, and the remaining rows should keep their order. Existing calls must return what they return today, and no stored procedure should need changing.

The two list selects are all-or-nothing today. The summary on SEC_FUNCTIONSSelect says that it lists functions with no input filter and adds only the out and cursor parameters, and its signature takes no arguments. SEC_SELECT_MAIN_MENUS looks as though it can be narrowed, since it takes a BE_SEC_FUNCTIONS, but its own summary admits that the entity is never read. A caller who fills in a module on that entity gets every main menu anyway, with no hint that the value went nowhere.

The obvious temptation is to start honouring the entity that SEC_SELECT_MAIN_MENUS already receives. I don't want that. The business layer passes an entity to this method on every call, and some of those entities probably carry a module or a flag for unrelated reasons. Reading them now would shrink results for callers who never asked for it. So the existing signatures keep their meaning, and the filter arrives through overloads with two extra string arguments, functionModule and activeFlg. A call with no arguments, or with just the entity, still binds to the method it binds to now.

The other candidate is to send the criteria to the database as input parameters. That would move less data, but the select procedures would have to declare those inputs, and this class cannot make that happen on its own. Sending a parameter that a procedure does not expect would probably fail the call. Narrowing the DataSet after it arrives needs no change on the server. A list of application functions and menus is probably small enough that reading it whole is acceptable, and callers who filter by hand already pay that cost.

Both overloads therefore call the plain select first and hand its DataSet to one private method, KeepMatchingRows. Sharing that step matters more than the few lines it saves: the function list and the menu list must agree on what belonging to a module means. For the menus, the overload still takes the entity first and passes it on, which keeps its shape close to the existing method and avoids relying on a null being harmless.

The columns compared are FUNCTION_MODULE and ACTIVE_FLG, held in two constants beside the ds field. These names follow the entity's own field names, and I expect the cursors to return them unaliased, but that still has to be checked against both procedures. If a column is absent, indexing the DataRow by name raises an ArgumentException as soon as there is a row to test. I prefer that to quietly skipping the test, because an unfiltered list presented as a filtered one is much harder to notice.

A null, empty or all-space criterion means that the caller does not care about that column. ColumnMatches returns true in that case before it touches the row, so someone filtering only by module does not depend on the flag column being present at all. It also means that blank cannot be used to find functions without a module. That is a real limit, but a blank choice on a screen far more often means everything, and I would rather serve that reading.

The comparison trims both sides and is otherwise ordinal. Fixed-width character columns come back padded, so a stored flag of "Y" followed by spaces has to equal "Y". Case is left significant, since two modules that differ only in case are different values as far as this class can tell. A database null goes through Convert.ToString and becomes an empty string, which never equals a criterion with something in it, so a row with no module drops out once a module is requested. I don't assume what the flag values are; the caller supplies the one wanted.

Take a function list of three rows: module "GL" with flag "Y", module "AP" with flag "N", and module "AP" with flag "Y". SEC_FUNCTIONSSelect() returns all three now and still does. SEC_FUNCTIONSSelect("AP", "Y") has no counterpart today; it returns only the third row. With "AP" and null it returns the second and third rows in that order, and with null and "Y" the first and third. Two nulls give the full list.

Rows are removed in place instead of being copied into a new DataSet. The ds field is documented as holding the latest select, and trimming the same object keeps that true for the filtered overloads, because the field and the returned reference still point to one DataSet. Calling RemoveAt takes a row out entirely and does not leave it marked as deleted, so a grid or a row count sees just the matches. The walk has to go backwards: going forwards, removing index 0 in the example would slide the first "AP" row into its place and the loop would step past it untested.

The overloads carry no try and catch of their own. The header comment says that failures are rethrown with a bare throw, so anything the plain select raises already reaches the caller unchanged, and a second wrapper that only rethrows would add nothing. An exception from the filtering step travels up the same way.

Some comments become inaccurate and need to move with the code. The header claims that every method clears parameters and adds the out parameters, which does not hold for overloads that delegate. The note on the ds field should mention that rows may be taken out after the select. The summary on SEC_SELECT_MAIN_MENUS compares itself with SEC_FUNCTIONSSelect, which now has two forms, so it should say which one it means and point readers to the form that does filter.

A test needs a stand-in result or a known database state, and should pin the cases most likely to drift: a module alone, a flag alone, both together, and both blank. It should also cover two adjacent non-matching rows, which guards the backward loop, a padded flag, a null module, and a module that matches nothing, where an empty table with its columns intact is the right answer. Finally, SEC_SELECT_MAIN_MENUS with only an entity whose module is set should still return every menu.

@@ -2,8 +2,10 @@
  * Manages security function records and logs application errors through stored procedures in
  * SEC_FUNCTIONS_PKG and SEC_ERROR_INSTANCE_PKG. Methods that return a string build parameters on
  * the objSqlHelper field and return ExecuteNonquery's result. The selects create a new
- * SqlHelperNonStatic, store the DataSet in the ds field and return it. Every method clears
- * parameters, then adds the error-buffer and return-code out parameters before its inputs.
+ * SqlHelperNonStatic, store the DataSet in the ds field and return it. The select overloads that
+ * take a module and an active flag call the plain select, then drop the rows that do not match.
+ * Every other public method clears parameters, then adds the error-buffer and return-code out
+ * parameters before its inputs.
  * Failures are rethrown with a bare throw, keeping their stack trace.
  */
 using System;
@@ -21,8 +23,13 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Holds the DataSet of the latest select. Each select overwrites it before returning it.
+        /// The filtered selects then remove rows from that same DataSet.
         /// </summary>
         DataSet ds;
+
+        // Result columns that the filtered selects compare with their arguments.
+        const string MODULE_COLUMN = "FUNCTION_MODULE";
+        const string ACTIVE_COLUMN = "ACTIVE_FLG";
 
         #region SEC_FUNCTIONS
 
@@ -115,6 +122,15 @@
         }
 
         /// <summary>
+        /// Lists the functions of one module, with one active flag, or both. A null or blank
+        /// argument does not restrict the list.
+        /// </summary>
+        public DataSet SEC_FUNCTIONSSelect(string functionModule, string activeFlg)
+        {
+            return KeepMatchingRows(SEC_FUNCTIONSSelect(), functionModule, activeFlg);
+        }
+
+        /// <summary>
         /// Lists functions with no input filter. Only the out and cursor parameters are added.
         /// </summary>
         public DataSet SEC_FUNCTIONSSelect()
@@ -160,8 +176,9 @@
         }
 
         /// <summary>
-        /// The entity argument is never read. The parameters match SEC_FUNCTIONSSelect exactly, and
-        /// only the procedure name differs.
+        /// The entity argument is never read. The parameters match the SEC_FUNCTIONSSelect without
+        /// arguments exactly, and only the procedure name differs. To narrow the menus, use the
+        /// overload that takes a module and an active flag.
         /// </summary>
         public DataSet SEC_SELECT_MAIN_MENUS(BE_SEC_FUNCTIONS objBE_SEC_FUNCTIONS)
         {
@@ -182,6 +199,16 @@
             }
         }
         
+        /// <summary>
+        /// Lists the main menus of one module, with one active flag, or both. A null or blank
+        /// argument does not restrict the list. The filter comes from the two strings only, and the
+        /// entity is just passed on.
+        /// </summary>
+        public DataSet SEC_SELECT_MAIN_MENUS(BE_SEC_FUNCTIONS objBE_SEC_FUNCTIONS, string functionModule, string activeFlg)
+        {
+            return KeepMatchingRows(SEC_SELECT_MAIN_MENUS(objBE_SEC_FUNCTIONS), functionModule, activeFlg);
+        }
+
         /*To Handle Error For APPLICATION LEVEL*/
         public string SEC_APP_ERR_INSTANCEInsert(BE_SEC_FUNCTIONS objBE_SEC_FUNCTIONS)
         {
@@ -232,6 +259,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes every row that fails either criterion and returns the same DataSet. The rows
+        /// that stay keep their order.
+        /// </summary>
+        private DataSet KeepMatchingRows(DataSet source, string functionModule, string activeFlg)
+        {
+            foreach (DataTable table in source.Tables)
+            {
+                // Walk backwards, because RemoveAt shifts the rows that follow.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = table.Rows[i];
+                    if (!ColumnMatches(row, MODULE_COLUMN, functionModule)
+                        || !ColumnMatches(row, ACTIVE_COLUMN, activeFlg))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// A null or blank criterion matches any row without reading the column. Otherwise the
+        /// values must be equal, case included, once surrounding spaces are trimmed.
+        /// </summary>
+        private static bool ColumnMatches(DataRow row, string columnName, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+            {
+                return true;
+            }
+            // A database null becomes an empty string here, so it never matches.
+            string actual = Convert.ToString(row[columnName]).Trim();
+            return string.Equals(actual, wanted.Trim(), StringComparison.Ordinal);
+        }
         #endregion SEC_FUNCTIONS
     }
 }
